Converting a Merchant or a Nullable<Merchant> into an OptionalMerchant allocates a holder that is thrown away at once, because the caller receives a duplicate of it. These conversions can run for every value passed, so each should allocate only the holder it returns, with unchanged results.

Both inward conversions build a fresh OptionalMerchant in result, fill it through set_value, and then return new OptionalMerchant (result). The first holder becomes garbage the moment the operator returns. Because the value sits boxed in value_, the duplicate probably costs a second box as well. Being implicit operators, they run wherever a plain value is handed to something that wants the optional, so the waste is easy to repeat in a loop without noticing it.

The duplicate protects nothing. result is a local created inside the operator, and once the operator returns, only the caller has any use for it. Returning it directly is therefore enough. I could write the fields straight from the operators and skip set_value, but that would put the storage rule in one more place besides set_value and the copy constructor, so I keep set_value as the operators' single way in. In the nullable conversion I also read the value with GetValueOrDefault: HasValue has just been tested, and Value would test it again. That is a small gain next to the allocation, but it also removes the b_value local.

Take a Merchant m. Today the conversion creates two OptionalMerchant objects and returns the second; with the change it creates one and returns it, holding m. Take a Nullable<Merchant> with no value. Today an empty holder is created, duplicated and dropped; with the change the one empty holder is returned, since set_value is never reached. Each call still produces its own new instance, so altering one converted holder cannot affect another, and I am deliberately not sharing a common empty instance.

The header comment says the conversions return a copy, which stops being true, so it has to change too. The internal constructor that takes a NativeMerchant pointer plays no part in these two operators. A test should pin down that m survives a round trip through both inward conversions and back to Nullable<Merchant>, that an empty nullable gives a holder whose has_value is false, and that two conversions of the same value return distinct objects.

@@ -1,6 +1,7 @@
 /*
  * Optional holder for one Merchant value, boxed in value_ and flagged by has_value_. Conversions
- * in from Merchant or Nullable<Merchant> go through set_value on a temporary and return a copy;
+ * in from Merchant or Nullable<Merchant> fill a new holder through set_value and return that same
+ * instance, so each conversion allocates a single holder;
  * conversion out yields a Nullable that is empty when has_value is false.
  */
 namespace FenleZo {
@@ -11,16 +12,19 @@
     public static implicit operator OptionalMerchant (Merchant value) {
         OptionalMerchant result = new OptionalMerchant();
         result.set_value(value);
-        return (OptionalMerchant) new OptionalMerchant (result);
+        // The holder is created here and nothing else refers to it, so it is returned as is
+        // rather than duplicated.
+        return result;
     }
 
     public static implicit operator OptionalMerchant (System.Nullable<Merchant> value) {
         OptionalMerchant result = new OptionalMerchant();
         if (value.HasValue) {
-            Merchant b_value = value.Value;
-            result.set_value(b_value);
+            // HasValue is already tested, so skip the second test that Value would make.
+            result.set_value(value.GetValueOrDefault());
         }
-        return (OptionalMerchant) new OptionalMerchant (result);
+        // As above, the new holder itself is the result; it stays empty when value is empty.
+        return result;
     }
 
     public static implicit operator System.Nullable<Merchant> (OptionalMerchant value) {
